When an arriving 04R aircraft is given a different gate after its gate points are already in the route, asking for gate waypoints again tacks the new gate's points on behind the old ones. The aircraft is then routed to the first gate's stop before it heads for the second. A gate change should replace whatever is left of the earlier gate's route, without sending the aircraft back to taxi points it has already reached. Asking again for the same gate should leave the route as it is. First-time assignments, and gate numbers with no route, must behave as they do today.

The weakness sits in addGateWaypoints. Every case adds its points straight onto waypointList, and nothing remembers that an earlier call did the same. The summary above the method says so: each call appends again, so calling it twice duplicates the points. That is harmless while a gate is chosen exactly once, but it makes a gate change impossible to express through this method.

Take an aircraft that gets gate 6 and is moved to gate 4 before it reaches any gate point. Today the first call appends inner2, inner3, inner4, inner5, gateAlign6 and gateStop6. The second appends inner2, inner3, gateAlign4 and gateStop4 behind them. That makes ten entries, and the aircraft's route runs through gate 6's stop before the one it should go to. What I want after the second call is only inner2, inner3, gateAlign4 and gateStop4 behind whatever was ahead of the gate points.

The second situation is a change while the aircraft is already taxiing. Suppose gate 6 was assigned, inner2 and inner3 have left the list, and the gate becomes 8. Today the tail reads inner4, inner5, gateAlign6, gateStop6 and then the full gate 8 chain starting again at inner2, twelve entries in all. If I only removed the old points and appended the full new chain, the aircraft would still be sent back to inner2. The useful answer is inner4, inner5, inner6, inner7, gateAlign8 and gateStop8.

So two facts have to be remembered between calls: which points the last call appended, and which gate points the aircraft has already reached. I keep them in two private lists, gatePoints and reachedGatePoints. Both start empty, so a first call finds nothing to replace and appends the whole chain in the order it has now.

To find what is still outstanding, I compare the end of waypointList with the end of gatePoints, walking backwards while the entries are equal. I prefer this to deleting every inner or gate point found anywhere in the list. Gate points are always appended at the end, so matching from the end touches only what this method put there. If the same waypoint also serves some earlier leg, it stays where it is.

Whatever is in gatePoints but missing from the matched end has left from the front, and I treat it as reached. This rests on an assumption: that the code following the route drops a waypoint from the front once it is done with it. That is probably so, but it still has to be checked in the code that consumes the list. If it advances an index instead, nothing would ever look reached, and a change would swap in the full new chain.

The reached points are accumulated across changes and not recomputed from the latest route alone. With gate 8 assigned and everything up to inner5 reached, a change to gate 4 leaves just gateAlign4 and gateStop4. If the gate then goes back to 8 straight away, a memory limited to the gate 4 chain would know only about inner2 and inner3 and would send the aircraft back to inner4. Keeping the history gives inner6, inner7, gateAlign8 and gateStop8, exactly what was outstanding before the detour.

When no gate points are outstanding, the history is cleared and the full chain goes in. That covers the first call, an aircraft that has used up its whole gate route, and a waypointList that other code has replaced or extended past the gate points. In all of these the method falls back to plain appending, as it does today. I think that is the safest reading, because in those cases there is no earlier gate leg I can identify with certainty.

A repeated call for the same gate needs no special branch. The outstanding points are taken off, the reached ones are skipped, and the same outstanding points go back in the same order. For gate 6 with inner2 and inner3 gone, the tail is inner4, inner5, gateAlign6 and gateStop6 both before and after the call.

A gate value without a case, such as 0 or 13, appends nothing today, and I keep that literally: no helper runs, so points from an earlier gate stay as well. Removing them might look tidy, but it would leave an aircraft with no destination merely because its gate was briefly unset. Since the replacement happens only inside a matched case, this needs no default branch.

One corner I accept is a change made after the align point is reached but before the stop. The new gate's chain then leaves out the links already used, and if the aircraft is sent back to the first gate, its align point is left out too. Guarding against that would need a rule about how far in an aircraft may still be moved, and that decision belongs to whoever assigns gates.

For the shape of the code, each case now hands its ordered points to one private method, setGateRoute, in place of a run of Add calls. The replacement rule then lives once, and the chains stay readable side by side, which matters because gates 8 and 9 share one chain of links and gates 10 to 12 share another. A separate public method for changing gates was the alternative, but SetAbortTakeoffPath and SetAircraftProperties store this component in ac.aircraftPath, so callers most likely hold it through the base type and would need a cast. The existing override is the better entry point, and its signature stays.

I compare waypoints with Equals and with the list's own Contains, so I don't depend on an equality operator being defined for Waypoint. Unless Waypoint overrides equality this probably means identity, which is enough, because the cases always pass the same inherited fields. The header comment and the method summary both describe plain appending, so both have to be reworded.

Tests should pin a first call for each of the twelve gates against its present order, then the change from 6 to 4 with nothing reached, and from 6 to 8 with two links gone. They should also cover a repeat for the same gate, the 8 to 4 to 8 round trip, gate 0 after a valid gate, and a call once every gate point has been used. In each case the entries ahead of the gate points should come through untouched.

@@ -5,7 +5,8 @@
  * of that list through checkForCone, and appends a fixed approach, landing and taxi-in sequence
  * that ends at parkingQueue. It finishes by writing runway, apron and crossing values onto the
  * aircraft. addGateWaypoints appends taxi points and a gate stop to the same list, using the inner
- * and gate waypoints that Awake creates.
+ * and gate waypoints that Awake creates. Calling it again after a gate change replaces the gate
+ * points that are still waiting in the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,17 @@
    /// finishes it holds the cancelCrossTwice transform; nothing else in this class reads it.
    /// </summary>
    private Transform pathPoint;
+
+   /// <summary>
+   /// The points that the latest addGateWaypoints call put at the end of waypointList, in order.
+   /// </summary>
+   private List<Waypoint> gatePoints = new List<Waypoint>();
+
+   /// <summary>
+   /// Gate points that have already left the front of the gate route. A gate change does not send
+   /// the aircraft back to them.
+   /// </summary>
+   private List<Waypoint> reachedGatePoints = new List<Waypoint>();
 
 
    /// <summary>
@@ -380,10 +392,11 @@
    }
 
    /// <summary>
-   /// Appends the points for aircraft.gate to the end of waypointList. For example, gate 6 adds
-   /// inner2, inner3, inner4, inner5, gateAlign6 and gateStop6, which is six entries. A gate value
-   /// not listed, such as 0 or 13, appends nothing. Each call appends again, so calling it twice
-   /// duplicates the points.
+   /// Appends the points for aircraft.gate to the end of waypointList. For example, a first call
+   /// for gate 6 adds inner2, inner3, inner4, inner5, gateAlign6 and gateStop6, which is six
+   /// entries. If gate points from an earlier call are still waiting at the end of the list, they
+   /// are replaced, and points already reached are left out. A gate value not listed, such as 0 or
+   /// 13, leaves the list as it is.
    /// </summary>
    public override void addGateWaypoints()
    {
@@ -391,97 +404,90 @@
       {
          // Gates 1 to 3 need no inner taxi links and go straight to their align and stop points.
          case 1:
-            waypointList.Add(gateAlign1);
-            waypointList.Add(gateStop1);
+            setGateRoute(gateAlign1, gateStop1);
             break;
          case 2:
-            waypointList.Add(gateAlign2);
-            waypointList.Add(gateStop2);
+            setGateRoute(gateAlign2, gateStop2);
             break;
          case 3:
-            waypointList.Add(gateAlign3);
-            waypointList.Add(gateStop3);
+            setGateRoute(gateAlign3, gateStop3);
             break;
          // From gate 4 to gate 8, each gate adds one more inner link: gate 4 ends at inner3 and
          // gate 8 at inner7. Gate 9 uses the same chain as gate 8.
          case 4:
-            waypointList.Add(inner2);
-            waypointList.Add(inner3);
-            waypointList.Add(gateAlign4);
-            waypointList.Add(gateStop4);
+            setGateRoute(inner2, inner3, gateAlign4, gateStop4);
             break;
          case 5:
-            waypointList.Add(inner2);
-            waypointList.Add(inner3);
-            waypointList.Add(inner4);
-            waypointList.Add(gateAlign5);
-            waypointList.Add(gateStop5);
+            setGateRoute(inner2, inner3, inner4, gateAlign5, gateStop5);
             break;
          case 6:
-            waypointList.Add(inner2);
-            waypointList.Add(inner3);
-            waypointList.Add(inner4);
-            waypointList.Add(inner5);
-            waypointList.Add(gateAlign6);
-            waypointList.Add(gateStop6);
+            setGateRoute(inner2, inner3, inner4, inner5, gateAlign6, gateStop6);
             break;
          case 7:
-            waypointList.Add(inner2);
-            waypointList.Add(inner3);
-            waypointList.Add(inner4);
-            waypointList.Add(inner5);
-            waypointList.Add(inner6);
-            waypointList.Add(gateAlign7);
-            waypointList.Add(gateStop7);
+            setGateRoute(inner2, inner3, inner4, inner5, inner6, gateAlign7, gateStop7);
             break;
          case 8:
-            waypointList.Add(inner2);
-            waypointList.Add(inner3);
-            waypointList.Add(inner4);
-            waypointList.Add(inner5);
-            waypointList.Add(inner6);
-            waypointList.Add(inner7);
-            waypointList.Add(gateAlign8);
-            waypointList.Add(gateStop8);
+            setGateRoute(inner2, inner3, inner4, inner5, inner6, inner7, gateAlign8, gateStop8);
             break;
          case 9:
-            waypointList.Add(inner2);
-            waypointList.Add(inner3);
-            waypointList.Add(inner4);
-            waypointList.Add(inner5);
-            waypointList.Add(inner6);
-            waypointList.Add(inner7);
-            waypointList.Add(gateAlign9);
-            waypointList.Add(gateStop9);
+            setGateRoute(inner2, inner3, inner4, inner5, inner6, inner7, gateAlign9, gateStop9);
             break;
          // Gates 10 to 12 use the same inner2 to inner5 chain as gate 6, then go to their own
          // align and stop points.
          case 10:
-            waypointList.Add(inner2);
-            waypointList.Add(inner3);
-            waypointList.Add(inner4);
-            waypointList.Add(inner5);
-            waypointList.Add(gateAlign10);
-            waypointList.Add(gateStop10);
+            setGateRoute(inner2, inner3, inner4, inner5, gateAlign10, gateStop10);
             break;
          case 11:
-            waypointList.Add(inner2);
-            waypointList.Add(inner3);
-            waypointList.Add(inner4);
-            waypointList.Add(inner5);
-            waypointList.Add(gateAlign11);
-            waypointList.Add(gateStop11);
+            setGateRoute(inner2, inner3, inner4, inner5, gateAlign11, gateStop11);
             break;
          case 12:
-            waypointList.Add(inner2);
-            waypointList.Add(inner3);
-            waypointList.Add(inner4);
-            waypointList.Add(inner5);
-            waypointList.Add(gateAlign12);
-            waypointList.Add(gateStop12);
-            break;
-      }
-
+            setGateRoute(inner2, inner3, inner4, inner5, gateAlign12, gateStop12);
+            break;
+      }
+
+   }
+
+   /// <summary>
+   /// Puts route at the end of waypointList, in place of the gate points still waiting there. With
+   /// none waiting, the whole route is appended.
+   /// </summary>
+   private void setGateRoute(params Waypoint[] route)
+   {
+      int waiting = countWaitingGatePoints();
+      if (waiting > 0)
+      {
+         // Points are used up from the front, so those missing from the list have been reached.
+         reachedGatePoints.AddRange(gatePoints.GetRange(0, gatePoints.Count - waiting));
+         waypointList.RemoveRange(waypointList.Count - waiting, waiting);
+      }
+      else
+      {
+         reachedGatePoints.Clear();
+      }
+
+      gatePoints.Clear();
+      foreach (Waypoint point in route)
+      {
+         if (!reachedGatePoints.Contains(point))
+         {
+            gatePoints.Add(point);
+            waypointList.Add(point);
+         }
+      }
+   }
+
+   /// <summary>
+   /// Counts how many entries at the end of waypointList are still those of the latest gate route.
+   /// </summary>
+   private int countWaitingGatePoints()
+   {
+      int waiting = 0;
+      while (waiting < gatePoints.Count && waiting < waypointList.Count
+         && gatePoints[gatePoints.Count - 1 - waiting].Equals(waypointList[waypointList.Count - 1 - waiting]))
+      {
+         waiting++;
+      }
+      return waiting;
    }
 
    /// <summary>
